The example host only takes commands typed on standard input, so a scenario has to be piped in by hand, and the output gives no sign of which command produced which block of lines. A blank line or a note in such input is treated as a command: it prints a "cannot do" error instead of being ignored. It should be possible to name one or more command files on the command line and have them run in order, each command echoed with where it came from. Blank lines and lines starting with '#' should be skipped, whether they come from a file or are typed.

Today `Main` takes no arguments. It starts the scenes, runs `Command ("frames 1")`, then feeds every line of `Console.ReadLine` to `Command` until input ends or the application quits. `Command` splits the line on spaces with `RemoveEmptyEntries`, switches on `words [0]`, runs the frames and prints one line per object of the scene. Nothing in this path knows about files, and nothing treats any line as anything other than a command.

The visible weakness is in how `Command` deals with lines that hold no command. A blank line splits into an empty array, so `words [0]` throws an `IndexOutOfRangeException`. The catch turns that into `cannot do "" here: Index was outside the bounds of the array.` and returns without running a frame. A line like `# open the menu` falls through to the default branch. There `typeof (menu).GetMethod ("#")` probably returns null, so `Invoke` fails with a null reference and prints another "cannot do" line. A line of only a tab is worse. The split is on ' ' alone, so `words [0]` is "\t" and also reaches the reflection call. None of this matters much for someone typing, but it makes it impossible to keep a readable, commented scenario in a file.

So I want two things. First, lines that are blank after trimming, or whose first non-blank character is '#', do nothing: no frame, no print, no error. Second, `Main` accepts file paths. With no arguments it behaves exactly as now and reads standard input. With arguments it reads each file in order with `File.ReadAllLines` and runs its command lines, and it does not read standard input afterwards. That keeps the interactive use unchanged and makes scripted runs end on their own.

I put the skip inside `Command` rather than only in the file loop. Typed input should get the same treatment, and `Command` is the single entry point, including for the tests that call `Program.Command (command)`. Those tests pass real commands, so they get what they get today. Only a blank or '#' line now returns silently where it used to print an error. The check lives in a small helper that trims the line and looks at its first character. `Main` needs the same answer to decide what to echo, so both places ask the helper instead of repeating the test.

The echo is what makes script output usable. Before each command taken from a file, `Main` prints the path, the 1-based line number and the line itself, for example `walk.txt:3: move 1 0`, and then calls `Command`. The frame dump and any "cannot do" message then sit right under the line that caused them. Skipped lines are not echoed, so comments do not clutter the output. Typed commands are not echoed either, since the user already sees them.

Failing to read a file is different from failing a command. If `ReadAllLines` throws, because of a missing file or a directory path, I print `cannot read "<path>": <message>` and stop. Going on with the next file would run a scenario whose setup never happened. The loop over a file's lines also checks `quit`, just as the stdin loop does, so a `quit` command from the menu ends the script at once.

Some edge cases. Trimming uses `string.Trim`, so tabs and spaces both count as blank. A command indented by spaces still runs, because the split already drops empty entries. The first `Command ("frames 1")` in `Main` is not blank, so startup is unchanged. A '#' after a command, as in `move 1 0 # step`, is not treated as a comment. It stays whatever the command's own parsing makes of it, which keeps the rule simple and predictable. The new file reading needs `using System.IO`. The header comment and the summary of `Command` both describe stdin-only input and every line as a command, so both must be mended.

Two examples. Typed input `   ` today prints `cannot do "   " here: Index was outside the bounds of the array.`; with the change it prints nothing and runs no frame. A file `s.txt` holding `# start`, then an empty line, then `run on` today cannot be given at all. With the change, running the host with `s.txt` skips the first two lines, prints `s.txt:3: run on`, sets `_running`, runs one frame, prints the scene and exits.

A test should call `Program.Command` with an empty string, a tab and a `#` line, and check that nothing is printed and no frame passes. It should also run a real command next to them to check that output is unchanged. Running `Main` with a two-file argument list is harder to cover from the existing tests. Feeding it a temporary file and checking the echoed `path:line:` prefixes and the stop on a missing file would pin that down.

@@ -1,7 +1,9 @@
 // The host's part (Unity is not to be had here): loads the menu, then reads one command a line
-// from standard input, runs a frame after each and prints the scene.
+// from the files named as arguments, in order, or from standard input when none is named, runs a
+// frame after each and prints the scene. Blank lines and lines starting with '#' are skipped.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,22 +12,42 @@
 public static class Program {
 	static bool quit;
 
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		Application.quitting += () => quit = true;
 		Scenes.Start ("playerprefs.txt");
 		Command ("frames 1");
-		string line;
-		while (!quit && (line = Console.ReadLine ()) != null)
-			Command (line);
+		if (args.Length == 0) {
+			string line;
+			while (!quit && (line = Console.ReadLine ()) != null)
+				Command (line);
+			return;
+		}
+		foreach (var path in args) {
+			string[] lines;
+			try {
+				lines = File.ReadAllLines (path);
+			} catch (Exception e) {
+				Console.WriteLine ("cannot read \"" + path + "\": " + e.Message);
+				return;
+			}
+			for (var i = 0; i < lines.Length && !quit; i++) {
+				if (IsBlank (lines [i]))
+					continue;
+				Console.WriteLine (path + ":" + (i + 1) + ": " + lines [i]);
+				Command (lines [i]);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Runs one command, then one frame ("frames N": N frames), and prints a line for each object
-	/// of the scene and the animal's health.
+	/// of the scene and the animal's health. A blank line or one starting with '#' does nothing.
 	/// </summary>
 	public static void Command (string line)
 	{
+		if (IsBlank (line))
+			return;
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		var player = Scenes.Find ("Player");
 		var frames = 1;
@@ -75,4 +97,13 @@
 		if (animal)
 			Console.WriteLine ("animal health " + animal.GetComponent<Emerald_Animal_AI> ().health);
 	}
+
+	/// <summary>
+	/// Whether the line holds no command: it is blank or its first non-blank character is '#'.
+	/// </summary>
+	static bool IsBlank (string line)
+	{
+		var trimmed = line.Trim ();
+		return trimmed.Length == 0 || trimmed [0] == '#';
+	}
 }
